While a table edit handler is active, a second mouse down or a key press can go to the wrong handler. A further mouse down makes TableEditHandlerDispatcher forget the active handler at once, and keys are offered in plain list order, so another handler can take an event that belongs to the drag. During a drag, the active handler should get the first say on mouse downs, key downs and key ups. It should stay active unless another handler processes the new mouse down. Without an active handler, nothing should change for callers.

The class comment states the rule that matters here: a handler that processes a mouse down is the active one until the mouse is released. Moves and the release follow that rule, because they go to the active handler alone. Mouse downs and key events do not. HandleMouseDown starts by setting _activeHandler to null, and HandleKeyDown and HandleKeyUp walk _handlers from the front without looking at _activeHandler at all.

A mouse down during a drag is not an exotic event. The user can press the right button while the left one is still held, and the x and y arguments say nothing about which button it was. The active handler can also be left over because the release of the last drag never arrived, for instance when the window loses the mouse capture. The dispatcher cannot tell these two cases apart, so one rule has to be acceptable for both.

Take two handlers, B before A in the list, with A active after a press on its grip. A second press comes at x 120, y 40, and both handlers would process that point. Today _activeHandler becomes null, B is asked first and sets bProcessed to true, and B becomes the active handler. A is not asked, and the release it is waiting for goes to B. If I ask A first, it processes the press, remains active and still gets its release, while B is never involved.

The keys have the same weakness in a milder form. With the same two handlers and A dragging, Keys.Escape goes to B first today. If B returns true for Escape, A never learns that the user wants to cancel. With the active handler asked first, A sees Escape before B does, and B is asked only if A returns false.

One alternative is to send these events to the active handler alone, as the class already does with moves. I decide against it because of the lost release. A handler that is active only because its release went missing would then block every key that the other handlers understand, and it would also swallow the next click. Asking it first and the others afterwards gives the drag its priority, yet leaves a way out when the drag is already over.

Another alternative is to end the old drag by calling HandleMouseUp on the active handler before the new press is dispatched. That would produce a second array of IUndoableAction to merge into the result, and it would complete the drag at the position of the new press. After a lost release this could move something to a place the user never dragged it to, so I leave that out.

What remains is the press that nobody processes. Today it still clears _activeHandler, so a stray second button ends the exclusive routing of the drag although no other handler has taken over. I drop the reset, and the field then changes in HandleMouseDown only when a handler processes the press. If the active handler declines and another one accepts, the other one becomes active, as it does today. In that case the old handler still gets no release, which is the price of being able to recover from a stale drag.

All three methods need the same order, so I put it in one private method that returns the active handler followed by the others in list order. Each handler must appear only once, otherwise the active one would be asked twice about an event it has just declined. When no handler is active, the method returns the list as it is, so the order for a first press or for keys outside a drag is the present one. It returns an array, so the loop in HandleMouseDown does not depend on _activeHandler while it assigns that field.

HandleKeyUp gets the same order as HandleKeyDown, so that a key pressed and released within one drag is offered to the handlers in the same sequence both times. A key that is pressed before the drag and released during it is offered to the active handler first, which may not be the one that took the key down. Since the others are still asked when it declines, I accept this rather than record an owner for each key.

For callers, the signatures stay the same. GenericVisualElem constructs the dispatcher, and the constructor is not affected. The class comment says that the list starts empty, so for now no handler is asked and the difference appears only once handlers are registered. The comment also needs new wording, because it describes the order only for the case without an active handler.

A test should use two recording handlers in the order B, A, with A made active by a press that only A processes. It should pin down that a second press both would accept goes to A and leaves A active, that a press both decline also leaves A active, and that a press only B accepts makes B active. It should check the same order for both key methods, that a declining A is asked exactly once, and that B comes first when no handler is active.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Hands the table element's edit events to its table edit handlers (the class was missing from
     /// the source). A mouse down that a handler processes makes it the active one until the mouse
-    /// is released; moves and the release go to it alone. Without an active handler each handler
-    /// is asked in turn until one processes the event. The source holds no concrete handler (only
+    /// is released; moves and the release go to it alone. A further mouse down and the keys are
+    /// offered to it first and then to the others, and another handler that processes such a mouse
+    /// down takes its place. Without an active handler each handler is asked in turn until one
+    /// processes the event. The source holds no concrete handler (only
     /// AbstractTableEditHandler), so the list starts empty and the table is edited as a rectangle.
     /// </summary>
     internal sealed class TableEditHandlerDispatcher : IVisualElemEditHandler {
@@ -40,9 +42,14 @@
             return null;
         }
 
+        /// <summary>
+        /// A mouse down can come while a handler is active: another button is pressed during the
+        /// drag, or the release of the last drag never arrived. The active handler is asked first
+        /// and gives way only to a handler that processes the mouse down; if none does, it stays
+        /// active.
+        /// </summary>
         public IUndoableAction[] HandleMouseDown(int x, int y, ref bool bProcessed) {
-            _activeHandler = null;
-            foreach (IVisualElemEditHandler handler in _handlers) {
+            foreach (IVisualElemEditHandler handler in GetHandlersActiveFirst()) {
                 IUndoableAction[] actions = handler.HandleMouseDown(x, y, ref bProcessed);
                 if (bProcessed) {
                     _activeHandler = handler;
@@ -76,16 +83,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A key pressed during a drag is offered to the active handler before the others, so that
+        /// no other handler can take a key that is meant for the drag.
+        /// </summary>
         public bool HandleKeyDown(Keys key, Keys modifiers, int iMouseX, int iMouseY) {
-            foreach (IVisualElemEditHandler handler in _handlers) {
+            foreach (IVisualElemEditHandler handler in GetHandlersActiveFirst()) {
                 if (handler.HandleKeyDown(key, modifiers, iMouseX, iMouseY))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Asks in the same order as HandleKeyDown. The other handlers are still asked when the
+        /// active one declines, since the key may have been pressed before the drag began.
+        /// </summary>
         public bool HandleKeyUp(Keys key, Keys modifiers, int iMouseX, int iMouseY) {
-            foreach (IVisualElemEditHandler handler in _handlers) {
+            foreach (IVisualElemEditHandler handler in GetHandlersActiveFirst()) {
                 if (handler.HandleKeyUp(key, modifiers, iMouseX, iMouseY))
                     return true;
             }
@@ -96,5 +111,22 @@
             foreach (IVisualElemEditHandler handler in _handlers)
                 handler.DoAdditionalPainting(graphics);
         }
+
+        /// <summary>
+        /// Returns the handlers in the order in which they are asked about an event that is not
+        /// reserved for the active handler: the active one first, then the others in list order.
+        /// Each handler occurs once. Without an active handler this is the plain list order.
+        /// </summary>
+        private IVisualElemEditHandler[] GetHandlersActiveFirst() {
+            if (_activeHandler == null)
+                return _handlers.ToArray();
+            List<IVisualElemEditHandler> handlers = new List<IVisualElemEditHandler>();
+            handlers.Add(_activeHandler);
+            foreach (IVisualElemEditHandler handler in _handlers) {
+                if (handler != _activeHandler)
+                    handlers.Add(handler);
+            }
+            return handlers.ToArray();
+        }
     }
 }
